The render tests only ever poll the status of a single job, though the status request takes a list of task IDs. Nothing checks that several renders running together all finish and deliver their images. Nor does anything check that refusing a paid render leaves the customer's free previews and running jobs untouched. A server that charged a preview for a refused job, or answered for only one task, would pass today. Please cover these situations. The fetch, submit and wait steps are also copied from test to test; they should be stated once, without weakening any existing check.

The render tests share three steps: fetch the render configuration, submit a render, and wait for the answer. Each is spelled out as a local set to null, a callback that fills it, and a `RunUntil` on that local. The configuration fetch appears in the refusal test, in the free preview loop and in the test that downloads a PNG. That is bearable while every test follows one job, but it makes a scenario with several jobs long enough to hide what it is about.

The gap that matters is in what the scenarios reach. `personRenderStatus` takes a `List<int>`, yet the only poll in the render tests hands it one `RenderTaskID` and takes `reply.Result.Single()`. A server that looked at only the first ID in the list would satisfy that completely. The comment there says the panels poll until Status 3, and a panel with two renders going would probably ask about both at once, so this is a real path through the request.

The second gap concerns refusal. The first test checks that `accepted` is false, that `IsOperationSuccess` is false, that `Result` is null and that the message mentions the missing coins. It stops there. If the server took a free preview off the customer before noticing that the size costs coins, every one of those checks would still hold, and the customer would quietly lose a preview for a render that never started.

The preview loop does not close that gap either. It runs `left` through 3, 2, 1 and 0, and at each pass compares `FreeImageNum` with `left`. The only refusal comes on the last pass, when there is nothing left to take away, and no configuration is fetched afterwards. So the count after a refusal is never read at a moment when it could be wrong in an interesting way.

My plan is to state the shared steps once as private static helpers and then write the missing scenario on top of them. `FetchConfig` returns the configuration as it stands at the moment of the call, `FirstPreview` picks the first resolution with `ImageType` 1, `SubmitRender` sends a resolution's type and ID and returns the reply, and `PollUntilDone` takes a list of task IDs. `AssertImageSize` holds the two IHDR comparisons. I keep them in this class rather than on the server fixture, because they use its `Customer` constant and contain assertions that belong to these tests.

`SubmitRender` waits until the reply itself is non-null, not until its `Result` is. That distinction matters because a refusal comes back with a null `Result` but still with a reply object, which the existing assertions read. The preview loop already waits this way for its refused fourth submission, so the helper serves accepted and refused renders alike. The first test keeps its own submission, since it also captures the `ok` flag and asserts on it, and folding that into the helper would lose a check.

Polling needs the most care. The present loop runs at most three times and stops once the single status is 3. For a list, the stopping condition has to be that no entry has a status other than 3. Written with `Any`, that has a trap: an empty answer has no unfinished entry, so the loop would end happily with nothing in hand, and a caller iterating over the result would check nothing at all.

To prevent that, `PollUntilDone` compares the number of entries with the number of IDs on every poll. For a request with one ID this gives the same strictness as the old `Single()`: zero or two entries both fail. For a request with two IDs, a server that answers only for the first gives a count of 1 against an expected 2, and the test stops there instead of accepting a partial answer.

The helper does not assert that the tasks finished. It returns the last statuses after at most three polls, and the tests compare each `Status` with 3 themselves. That leaves the result of the scenario stated in the test, and a render that ends in 4 shows up as a plain mismatch between 3 and 4. A failed render still uses up the three polls before that, just as it does under the present condition, and for so short a limit I see no reason to add a separate exit.

The new scenario submits the free preview twice, checks that the two task IDs differ, and then submits a size that costs coins and expects a refusal. It has two running jobs at that moment on purpose. Two previews fit the allowance, since the loop accepts three submissions in a row without polling in between. Using different sizes for the two jobs would be a sharper check, but the comment in the loop says that the other sizes cost coins, so I stay with the preview.

With concrete values: on a fresh server the preview starts with `FreeImageNum` 3, as the first pass of the loop shows. After two accepted submissions and one refusal, the next configuration must report 3 minus 2, which is 1. A server that also counted the refused job would report 0 and fail. Under the present lines the same fault goes unnoticed. The first test gets the simpler form: the count before the refusal and the count after it must be equal, so 3 against 3 on a fresh server.

After that, one poll asks about both IDs, and each returned status must be 3 with a PNG of the preview's `Width` and `Height`. There is one thing this does not prove: an answer that repeated the same task twice would have the right count and the right size. Comparing the image URLs would catch it, but whether two equal renders must have distinct addresses is something I would have to check on the server first, so I do not build a check on that assumption.

The existing checks need to survive the move. In the preview loop the submission currently passes `ExportImageType = 1` literally; the helper passes the resolution's own `ImageType`, and `FirstPreview` only returns a resolution where that is 1, so the request is the same. The loop still fetches a fresh configuration on each pass, which it must, because the remaining count is the whole point. In the PNG test the resolution is still the first with `Coin` 0, and the width and height are still read big-endian from the same byte positions.

The overview comment at the top also describes the render tests as submitting one render and checking its result, so I extend it to mention the shared steps and the test with several renders running. What the suite pins down afterwards is that a refusal costs the customer nothing, that it does not disturb renders already accepted, and that a status request answers for every task it names.

@@ -3,7 +3,9 @@
  * sets PlayerPrefs CustomerID to one fixed customer before starting the services. The render tests
  * first fetch that customer's render configuration and pick a resolution from it, by coin cost or
  * by image type. They then submit a render with that resolution's ID and type and check the reply,
- * the status poll or the downloaded PNG. The quotation test saves an order, asks for an export,
+ * the status poll or the downloaded PNG. The steps they share are private helpers, and one test
+ * keeps two renders running while a third is refused, then polls for both at once.
+ * The quotation test saves an order, asks for an export,
  * fetches the generated workbook's URL and reads the sheet's rows with the OpenXML SDK. Dispose
  * removes the CustomerID key so the next test starts without it.
  */
@@ -40,6 +42,66 @@
             PlayerPrefs.DeleteKey("CustomerID");
         }
 
+        /// <summary>
+        /// Fetches the customer's render configuration as it stands now.
+        /// </summary>
+        private static GetRenderConfigReponseData FetchConfig(PCController pc)
+        {
+            GetRenderConfigReponseData config = null;
+            pc.personGetRenderConfig(Customer, (ok, data) => config = data);
+            ReplacementServer.RunUntil(() => config != null);
+            return config;
+        }
+
+        /// <summary>
+        /// The first preview size; its FreeImageNum is what the customer had left at the fetch.
+        /// </summary>
+        private static GetRenderConfigReponseData.RenderImageScale.RenderImageResolution FirstPreview(GetRenderConfigReponseData config)
+        {
+            return config.Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.ImageType == 1);
+        }
+
+        /// <summary>
+        /// Submits a render of the given size and returns the reply, whether accepted or refused.
+        /// </summary>
+        private static SubmitRenderReponseResultData SubmitRender(PCController pc, GetRenderConfigReponseData.RenderImageScale.RenderImageResolution resolution)
+        {
+            SubmitRenderReponseResultData reply = null;
+            pc.personSubmitRender(new SubmitRenderRequestData { CustomerID = Customer, ExportImageType = resolution.ImageType, ExportImageResolutionID = resolution.ID }, (ok, data) => reply = data);
+            ReplacementServer.RunUntil(() => reply != null);
+            return reply;
+        }
+
+        /// <summary>
+        /// Asks about all the tasks in one request, at most three times, and stops early once each
+        /// reports Status 3. Returns the last statuses; the caller checks that they are done.
+        /// </summary>
+        private static List<GetRenderProejctStatusReponseData> PollUntilDone(PCController pc, List<int> tasks)
+        {
+            List<GetRenderProejctStatusReponseData> statuses = null;
+            for (int poll = 0; poll < 3 && (statuses == null || statuses.Any(s => s.Status != 3)); poll++)
+            {
+                GetRenderProejctStatusReponseResultData reply = null;
+                pc.personRenderStatus(Customer, tasks, (ok, data) => reply = data);
+                ReplacementServer.RunUntil(() => reply != null);
+                statuses = reply.Result.ToList();
+                // One entry for each task asked about, so a missing one cannot pass as done.
+                Assert.Equal(tasks.Count, statuses.Count);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Downloads a finished render and checks that it has the size that was ordered.
+        /// </summary>
+        private static void AssertImageSize(GetRenderConfigReponseData.RenderImageScale.RenderImageResolution resolution, GetRenderProejctStatusReponseData status)
+        {
+            byte[] png = new WebClient().DownloadData(status.ExportImageUrl);
+            // The PNG header's IHDR chunk holds the width and height, big-endian.
+            Assert.Equal(resolution.Width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(resolution.Height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
+
         [Fact]
         public void RenderThatCostsCoinsIsRefusedWithoutThem()
         {
@@ -47,9 +109,7 @@
             {
                 PlayerPrefs.SetInt("CustomerID", Customer);
                 PCController pc = server.StartServices();
-                GetRenderConfigReponseData config = null;
-                pc.personGetRenderConfig(Customer, (ok, data) => config = data);
-                ReplacementServer.RunUntil(() => config != null);
+                GetRenderConfigReponseData config = FetchConfig(pc);
                 // Takes the first resolution in the configuration that costs coins; the test needs
                 // at least one such entry.
                 GetRenderConfigReponseData.RenderImageScale.RenderImageResolution paid = config.Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.Coin > 0);
@@ -66,6 +126,9 @@
                 Assert.False(reply.IsOperationSuccess);
                 Assert.Null(reply.Result);
                 Assert.Contains("渲染币不足", reply.ErrorMessage);
+
+                // A refusal takes none of the customer's free previews.
+                Assert.Equal(FirstPreview(config).FreeImageNum, FirstPreview(FetchConfig(pc)).FreeImageNum);
             }
         }
 
@@ -81,17 +144,12 @@
                 // a free preview, and the fourth, with none left and a coin price, is refused.
                 for (int left = 3; left >= 0; left--)
                 {
-                    GetRenderConfigReponseData config = null;
-                    pc.personGetRenderConfig(Customer, (ok, data) => config = data);
-                    ReplacementServer.RunUntil(() => config != null);
-                    GetRenderConfigReponseData.RenderImageScale.RenderImageResolution preview = config.Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.ImageType == 1);
+                    GetRenderConfigReponseData.RenderImageScale.RenderImageResolution preview = FirstPreview(FetchConfig(pc));
                     // FreeImageNum is what is left; the last preview costs coins like the other sizes.
                     Assert.Equal(left, preview.FreeImageNum);
                     Assert.Equal(left == 0, preview.Coin > 0);
 
-                    reply = null;
-                    pc.personSubmitRender(new SubmitRenderRequestData { CustomerID = Customer, ExportImageType = 1, ExportImageResolutionID = preview.ID }, (ok, data) => reply = data);
-                    ReplacementServer.RunUntil(() => reply != null);
+                    reply = SubmitRender(pc, preview);
                     Assert.Equal(left > 0, reply.IsOperationSuccess);
                 }
                 // After the loop, reply holds the last submission, the refused one.
@@ -100,41 +158,55 @@
         }
 
         [Fact]
+        public void ARefusedRenderLeavesThoseAlreadyRunningToFinishInOnePoll()
+        {
+            using (ReplacementServer server = new ReplacementServer())
+            {
+                PlayerPrefs.SetInt("CustomerID", Customer);
+                PCController pc = server.StartServices();
+                GetRenderConfigReponseData config = FetchConfig(pc);
+                GetRenderConfigReponseData.RenderImageScale.RenderImageResolution preview = FirstPreview(config);
+                GetRenderConfigReponseData.RenderImageScale.RenderImageResolution paid = config.Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.Coin > 0);
+
+                // Two free previews are under way when the size that costs coins is refused.
+                List<int> tasks = new List<int>();
+                for (int i = 0; i < 2; i++)
+                {
+                    SubmitRenderReponseResultData submitted = SubmitRender(pc, preview);
+                    Assert.True(submitted.IsOperationSuccess, submitted.ErrorMessage);
+                    tasks.Add(submitted.Result.RenderTaskID);
+                }
+                Assert.NotEqual(tasks[0], tasks[1]);
+                Assert.False(SubmitRender(pc, paid).IsOperationSuccess);
+
+                // Only the two accepted renders are counted.
+                Assert.Equal(preview.FreeImageNum - 2, FirstPreview(FetchConfig(pc)).FreeImageNum);
+                foreach (GetRenderProejctStatusReponseData status in PollUntilDone(pc, tasks))
+                {
+                    Assert.Equal(3, status.Status);
+                    AssertImageSize(preview, status);
+                }
+            }
+        }
+
+        [Fact]
         public void FreeRenderFinishesOnPollWithAnImageOfItsSize()
         {
             using (ReplacementServer server = new ReplacementServer())
             {
                 PlayerPrefs.SetInt("CustomerID", Customer);
                 PCController pc = server.StartServices();
-                GetRenderConfigReponseData config = null;
-                pc.personGetRenderConfig(Customer, (ok, data) => config = data);
-                ReplacementServer.RunUntil(() => config != null);
                 // Picks a resolution with no coin cost, so the render is accepted without coins.
-                GetRenderConfigReponseData.RenderImageScale.RenderImageResolution free = config.Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.Coin == 0);
-
-                SubmitRenderReponseResultData submitted = null;
-                pc.personSubmitRender(new SubmitRenderRequestData { CustomerID = Customer, ExportImageType = free.ImageType, ExportImageResolutionID = free.ID }, (ok, data) => submitted = data);
-                ReplacementServer.RunUntil(() => submitted != null);
+                GetRenderConfigReponseData.RenderImageScale.RenderImageResolution free = FetchConfig(pc).Result.ImageScale.SelectMany(s => s.Resolution).First(x => x.Coin == 0);
+
+                SubmitRenderReponseResultData submitted = SubmitRender(pc, free);
                 Assert.True(submitted.IsOperationSuccess);
 
                 // The panels poll until Status 3 (done); 4 would be a failure.
-                GetRenderProejctStatusReponseData status = null;
-                // Polls at most three times and stops early once a poll reports Status 3; if it
-                // never does, the assert below fails.
-                for (int poll = 0; poll < 3 && (status == null || status.Status != 3); poll++)
-                {
-                    GetRenderProejctStatusReponseResultData reply = null;
-                    pc.personRenderStatus(Customer, new List<int> { submitted.Result.RenderTaskID }, (ok, data) => reply = data);
-                    ReplacementServer.RunUntil(() => reply != null);
-                    // Single, because only one task ID was asked for.
-                    status = reply.Result.Single();
-                }
-
+                // Single, because only one task ID was asked for.
+                GetRenderProejctStatusReponseData status = PollUntilDone(pc, new List<int> { submitted.Result.RenderTaskID }).Single();
                 Assert.Equal(3, status.Status);
-                byte[] png = new WebClient().DownloadData(status.ExportImageUrl);
-                // The PNG header's IHDR chunk holds the width and height, big-endian.
-                Assert.Equal(free.Width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-                Assert.Equal(free.Height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+                AssertImageSize(free, status);
             }
         }
 
